The rules tests check that the explored-map setting hides unexplored deposits when it is on, but not the opposite. Nothing shows that unexplored deposits are found when the setting is left at its default. Nothing shows that turning it on mid-seek takes effect, or that an explored deposit beats a closer unexplored one. Those cases should be covered so a regression in the filter's scope is caught.

The existing `FindClosest_KeepsStrictlyInsideTheReach_AndToExploredAreasWhenAsked` test starts with `RequireExploredMap = true`. It places one tin at exactly 40 m and one at 39.9 m, then explores around each in turn. It ends once the 39.9 m tin shows as "Tin: <color=#80ff80>40 m</color>". That pins the strict reach and shows that exploring unlocks a deposit. It never checks what the filter does when a closer, still unexplored deposit competes with an explored one. It also never runs without the setting. So a filter that always applied, or one read only at start, would pass every check we have.

I want two sharpenings, both about the scope of the explored-map filter. At the end of the existing test I place another tin at (0, 0, 30), 30 m from the player at the origin. It lies outside the two explored patches (radius 5 around x 40 and around z -40). With the filter on, the HUD must keep showing the 40 m tin rather than the 30 m one. After `explore 0 30 5` and a wait, the closer tin must take over and the line must read "Tin: <color=#80ff80>30 m</color>". Without the new placement the test ends at 40 m. With it, the test also proves that the filter skips candidates instead of dropping the whole search.

Second, I add a new test just before that one, using a plain `Start()`. The setting is probably off by default, since the existing test turns it on explicitly and its name says "when asked". The strict reach must still hold there, so seeking with only the 40 m tin must give "nothing within 40 m". Placing the 39.9 m tin with no exploration at all must then show "40 m" after the next refresh. The test then turns the setting on while still seeking, with `set Discovery RequireExploredMap true`. This follows the section, key, value form the file already uses for `set Controls Sounds false` and `set Range MaxRadius 100`. The HUD must fall back to "nothing within 40 m". That pins the setting as live, like the other settings the file changes mid-test.

I keep the 0.6 s waits the file uses after most world or setting changes, so the HUD has refreshed before each assertion. The coordinates follow the file's conventions: `place` takes x y z and `explore` takes x z radius, as `explore 0 -40 5` does for the tin at z -39.9. I keep the existing test's name and assertions as they are. Its name still describes it, and nothing is loosened.

To show the gain with an example: a filter that ignored the setting would today pass the new default-off steps. It would fail the new 30 m placement step of the existing test, because the unexplored 30 m tin would show as "30 m" before it is explored. A filter that always applied would fail the new test's second assertion, showing "nothing within 40 m" where "40 m" is expected.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void FindClosest_ReachesUnexploredAreasByDefault_UntilExploredMapIsRequired()
+        {
+            Start();
+            // Without RequireExploredMap the reach is still strict: the tin at exactly 40 m is not
+            // found.
+            Seek("TinOre", "place Pickable_Tin 40 0 0");
+            Assert.Equal("Tin: <color=#ff9040>nothing within 40 m</color>", HudLine);
+            // The unexplored tin at 39.9 m is found at once and rounds to 40 m on the HUD.
+            Do("place Pickable_Tin 0 0 -39.9", "wait 0.6");
+            Assert.Equal("Tin: <color=#80ff80>40 m</color>", HudLine);
+            // Turning the setting on while seeking hides the unexplored tin on the next refresh.
+            Do("set Discovery RequireExploredMap true", "wait 0.6");
+            Assert.Equal("Tin: <color=#ff9040>nothing within 40 m</color>", HudLine);
+        }
+
+        [Fact]
         public void FindClosest_KeepsStrictlyInsideTheReach_AndToExploredAreasWhenAsked()
         {
             Start("[Discovery]\nRequireExploredMap = true\n");
@@ -79,6 +95,12 @@
             Do("explore 0 -40 5", "wait 0.6");
             // The 39.9 m tin, once explored, rounds to 40 m on the HUD.
             Assert.Equal("Tin: <color=#80ff80>40 m</color>", HudLine);
+            // A closer tin 30 m away in unexplored ground stays hidden behind the explored one.
+            Do("place Pickable_Tin 0 0 30", "wait 0.6");
+            Assert.Equal("Tin: <color=#80ff80>40 m</color>", HudLine);
+            // Exploring around it brings the 30 m tin forward as the closest.
+            Do("explore 0 30 5", "wait 0.6");
+            Assert.Equal("Tin: <color=#80ff80>30 m</color>", HudLine);
         }
 
         [Fact]
